In the Twitter loader, the Mentions and Retweets branches repeat the same paging logic almost line for line. Both map the tweets, set the next cursor from the last tweet's id when the page is full, drop the trailing duplicate, tag each item with the account, and append the items and the cursor to the result. The only differences are the notification type and the fact that mentions are marked as read. Any fix to the paging rule has to be made twice and can drift between the branches. The per-page handling should live in one place, and both kinds should keep exactly today's results.

Today each of the two Twitter request kinds processes its page inside its own success callback. In both, a non-null `listTweets` is mapped with `MapToGeneralNotificationInfo`. `helper.Cursor` becomes "0" when `listTweets.Count < Convert.ToInt32(count)`, and otherwise the last tweet's `id`. If the mapped list holds more than `count - 1` items, its last element is removed. Each item gets `AccountId = account._id`, and the list and the helper are appended to `twNot`. The Mentions branch also sets `IsRead = true`. The Retweets branch leaves `IsRead` as the mapper set it. Apart from the `NotificationType` passed to the mapper, that is the only difference. The rest is duplicated, comments included, and a change to the "drop the last duplicate" rule or the cursor rule would have to be made in two places.

I plan to pull this shared page handling into one private generic method next to `GetTwitterNotifications`. It takes the result, the account, the helper, the tweet list, a mapping function, an id selector, the count and a flag for marking items read. Each callback keeps its own `if (listTweets != null)` guard and its own `mre.Set()`. Inside the guard it makes one call with its notification type and the read flag. The guard stays in the callback because it decides whether a cursor is returned at all for that request kind. Keeping it there makes that rule visible where the request is made.

The method is generic over the tweet type. The code names that type nowhere, and it is whatever the repository callbacks pass. The list parameter is an `IList<T>`, because the present code relies on a `Count` property and on `Last()`. The list is probably a `List<>`, which converts implicitly and lets T be inferred. The id is read through a `Func<T, object>` passed as `x => x.id`, and then `ToString()` is called on it. For a numeric id this gives the same text as the present `(listTweets.Last()).id.ToString()`. The mapper is passed as a lambda so that each branch still chooses its own `NotificationType`.

I considered a larger extraction that also wraps the repository call and the wait on the event. `GetMentions` and `GetRetweetsOfMe` have the same argument shape, but writing a delegate type for them would mean spelling out callback and error types that this code never names. The "Incoming" branch has no paging at all. Sharing only the page handling removes nearly all the duplication without guessing at those signatures. I also left the `GetNotifications` switch and the other loaders alone, because they are a separate concern.

The order of operations must not change, because it decides which exception surfaces on bad input. The method maps first, then computes the cursor, then trims, tags and appends. `Convert.ToInt32(count)` is still evaluated in the same two spots, so a non-numeric count still throws at the cursor step. Empty lists and a count of "0" behave as before. With 0 tweets and count "12", the cursor is "0" and nothing is added except the helper. With count "0", `Last()` is still reached on an empty list and throws, exactly as now.

Take count "12" and 12 mentions. The present code sets the cursor to the 12th tweet's id, removes the 12th mapped item, and appends 11 items with `IsRead = true` plus the helper. The new method does the same, since the read flag is true for mentions. With 7 retweets and count "12", both versions give cursor "0", keep all 7 items with only `AccountId` set, and append the helper.

The comments move along with the logic. The explanation of the cursor and the dropped duplicate goes onto the new method. The mentions call keeps the note that mentions are marked as read and that a cursor is returned only when tweets arrived. No caller-visible behaviour changes. `GetTwitterNotifications` keeps its signature, and the result of `GetNotifications` is the same for any input, including a single account with cursor "0".

A test should pin the full-page and short-page cases for both kinds. It should check the cursor value, the number of items, `AccountId` on every item, and that `IsRead` is forced only for mentions. It should also check that a null tweet list adds no `LoadInfo` for that request kind.

@@ -264,26 +264,10 @@
                         {
                             if (listTweets != null)
                             {
-                                var notMentions = listTweets.Select(x => x.MapToGeneralNotificationInfo(NotificationType.MentionsMe)).ToList();
-                                // A full page sets the cursor to the last tweet's id. For example,
-                                // with count 12 and 12 tweets, the cursor is the 12th id; with 7
-                                // tweets it is "0".
-                                helper.Cursor = listTweets.Count < Convert.ToInt32(count) ? "0" : (listTweets.Last()).id.ToString();
-
-                                // The dropped item is the one whose id became the cursor, so it is
-                                // expected again at the start of the next page.
-                                if (notMentions.Count > Convert.ToInt32(count) - 1)
-                                {
-                                    // delete last duplicate
-                                    notMentions.Remove(notMentions.Last());
-                                }
                                 // Mentions are marked as read, while retweets below keep whatever
-                                // IsRead the mapper set.
-                                notMentions.ForEach(a => { a.AccountId = account._id; a.IsRead = true; });
-                                twNot.data.AddRange(notMentions);
-                                // The helper is added only when tweets arrived. On error or a null
-                                // list, this request kind returns no cursor.
-                                twNot.infos.Add(helper);
+                                // IsRead the mapper set. The helper is added only when tweets
+                                // arrived. On error or a null list, this request kind returns no cursor.
+                                AddTwitterPage(twNot, account, helper, listTweets, x => x.MapToGeneralNotificationInfo(NotificationType.MentionsMe), x => x.id, count, true);
                             }
                             mre.Set();
                         }, err =>
@@ -305,17 +289,7 @@
                             {
                                 // Retweets of the account's tweets are mapped with their own
                                 // notification type, with the same paging rules as mentions.
-                                var notRetweets = listTweets.Select(x => x.MapToGeneralNotificationInfo(NotificationType.RetweetsOfMe)).ToList();
-                                helper.Cursor = listTweets.Count < Convert.ToInt32(count) ? "0" : (listTweets.Last()).id.ToString();
-
-                                if (notRetweets.Count > Convert.ToInt32(count) - 1)
-                                {
-                                    // delete last duplicate
-                                    notRetweets.Remove(notRetweets.Last());
-                                }
-                                notRetweets.ForEach(a => { a.AccountId = account._id; });
-                                twNot.data.AddRange(notRetweets);
-                                twNot.infos.Add(helper);
+                                AddTwitterPage(twNot, account, helper, listTweets, x => x.MapToGeneralNotificationInfo(NotificationType.RetweetsOfMe), x => x.id, count, false);
                             }
                             mre1.Set();
                         }, err =>
@@ -343,6 +317,33 @@
             }
             return twNot;
         }
+
+        /// <summary>
+        /// Maps one page of tweets into twNot and advances the helper's cursor. A full page sets
+        /// the cursor to the last tweet's id. For example, with count 12 and 12 tweets, the cursor
+        /// is the 12th id; with 7 tweets it is "0".
+        /// </summary>
+        private static void AddTwitterPage<T>(LoadHelper<GeneralNotificationInfo> twNot, Account account, LoadInfo helper, IList<T> tweets, Func<T, GeneralNotificationInfo> map, Func<T, object> getId, string count, bool markAsRead)
+        {
+            var notifications = tweets.Select(map).ToList();
+            helper.Cursor = tweets.Count < Convert.ToInt32(count) ? "0" : getId(tweets.Last()).ToString();
+
+            // The dropped item is the one whose id became the cursor, so it is
+            // expected again at the start of the next page.
+            if (notifications.Count > Convert.ToInt32(count) - 1)
+            {
+                // delete last duplicate
+                notifications.Remove(notifications.Last());
+            }
+            notifications.ForEach(a =>
+            {
+                a.AccountId = account._id;
+                if (markAsRead)
+                    a.IsRead = true;
+            });
+            twNot.data.AddRange(notifications);
+            twNot.infos.Add(helper);
+        }
         #endregion
 
         #region [Set]
